When the chord point computed for the starting guess happens to be an exact root, the secant solver skips both of its branches and reports 0 as the root instead of that point. The solver should return the exact root it already found.

Approximation has three outcomes. It returns a when F changes sign between a and the chord point v, and b when F(a) and F(v) have the same sign. When the product is exactly zero, it returns v itself, and its comment says so. Secant_method only handles the first two. It runs one loop when x_nm1 == a and another when x_nm1 == b, and it has no code for a returned v that equals neither end. In that case x_n keeps its initial value of 0, k stays 0, and the method writes 0 into res. The caller then gets 0 as the root, which has nothing to do with the interval, and SolveRoot prints F(0), which is 1 for this equation, as the residual.

I could add a third else branch that copies x_nm1 into x_n. It is simpler to make x_nm1 the initial value of x_n. Both loops assign x_n = x_nm1 ± eps before they step, so they are unaffected. When neither branch runs, the exact root is already in x_n and flows into res. I will also fix the comment about k, since it now has a defined meaning of 0 iterations in that case. The Writeln of the iteration count stays where it is, so the output format does not change.

Edge cases follow from this. If F(a) is exactly zero, v equals a, so the product is zero and v is returned, but it equals a. The a-branch then still runs from a + eps, as it does today. If F(b) is exactly zero, v can come out as b or just beside it. If it is b, the b-branch runs as today. If it is only close to b, F(v) is rarely exactly zero, but if it is, v is now returned instead of 0. A test should build an interval whose chord point is an exact zero of F and check that res equals that point and that 0 iterations are reported.

For the usual inputs nothing changes. For -1 and 1, Approximation returns 1, the b-branch runs from 0.9999 and converges near -0.2. For -2 and -1, Approximation returns -2 and the a-branch runs from -1.9999. In both cases x_n is overwritten before the first step, so res is the same as before.

@@ -98,7 +98,10 @@
 
             double temp;
             double x_nm1=Approximation(a, b);
-            double x_n = 0;
+            // Approximation hands back the chord point itself when F is exactly zero there. That
+            // point is already the root, so it is the result unless one of the branches below
+            // runs secant steps from an end of the interval.
+            double x_n = x_nm1;
 
             // The second starting point is placed eps inside the interval from the chosen end, so
             // the first secant goes through two distinct points.
@@ -129,7 +132,8 @@
                 } while (PABCSystem.PABCSystem.Abs(x_n - x_nm1) > eps);
             }
 
-            // Because the loops are do-while, k is at least 1 whenever either branch ran.
+            // Because the loops are do-while, k is at least 1 whenever either branch ran. If neither
+            // ran, the start was already an exact root: k stays 0 and x_n holds that root.
             PABCSystem.PABCSystem.Writeln("Кол-во итераций = ", k);
             res = x_n;
 
